The run's physics step does more work than it needs to, every tick, for the whole game. Each step it searches the score object for its Text component, builds a new score string and hands it to the label even when the shown number has not changed. It also fetches the player's and the rooms' positions several times over just to change one axis. On phones this is steady garbage and needless UI rebuilds. The step should do only the work that changes something. Movement, score values and the label's text must stay exactly as they are today.

FixedUpdate runs at the physics rate for as long as a level lasts, so anything it repeats adds up. Today it does three kinds of needless work. While the player is still sliding in, it reads `PlayerObj.transform.position` once for the `x > 0` test and three more times to build the new Vector3. The rooms move, down or left, reads `Rooms.transform.position` three times for the same reason. Each of those reads goes through the transform getter into the engine, and only one coordinate changes.

The second cost is `Text_ScoreGame.GetComponent<Text>()`, which runs on every step once `Ready` is set. The object and its Text never change after `Start` finds them, so that lookup gives the same answer every tick.

The third cost is the largest. `((int)ScoreTrans).ToString()` allocates a new string every step, and setting `text` marks the label dirty every step, even though the integer moves far more slowly than the tick. On level 1, Speed is 0.097, so at 50 steps a second the score gains about 4.85 a second. The shown number therefore changes about once in every ten or eleven steps. Today the label gets 50 strings and 50 text assignments a second, and roughly 45 of them carry the digits it already shows. On levels 3 and 4, with 0.107, the ratio is about the same.

I plan to fix all three within the file's own job. `Start` already finds the three objects before its `yield`, so it can also store the player's and the rooms' Transforms and the Text component in new private fields. FixedUpdate then uses those fields. Each moving object's position is read once into a local Vector3, one axis is changed by `Speed`, and the vector is assigned back once. The subtraction is the same `x - Speed` or `y - Speed` done today, so the float results do not change. For the score, I keep the last integer written to the label in a field that starts at -1. The label is rewritten only when `(int)ScoreTrans` differs from it. Starting at -1 means the first step after `Ready` still writes "0": ScoreTrans is 0.097 there, its integer 0 differs from -1, and the label becomes "0" as it does today. At ScoreTrans 9.991 the integer is still 9 and nothing is written. At 10.088 it becomes 10 and "10" is written once.

I considered using `Translate` for the moves. It works in local space by default, and it is less plain than reading the position once and assigning it back, so I prefer the explicit vector. I also considered formatting the score less often on a timer. That would let the label lag behind `ScoreTrans`, and some code probably expects the label to equal `((int)ScoreTrans).ToString()` after every step. Comparing against the last shown integer keeps that equality exactly while dropping the repeated writes. I keep the `Rooms`, `PlayerObj` and `Text_ScoreGame` fields as they are; nothing needs them gone.

Callers are not affected. `ScoreTrans` stays public and still grows by `Speed` each step once `Ready` is set. The component is still enabled from outside or added at runtime, and since `Start` runs before the first FixedUpdate for an enabled component, the cached fields are set in time, just as the current code already relies on the Finds being done. If something outside sets `ScoreTrans` directly, the next step still sees a new integer and updates the label. One caveat: if some other script overwrote the "Score Game" text between steps, this code would not restore it until the integer changed. Nothing suggests that happens, but it is probably worth checking.

A test should pin down that each step still adds exactly `Speed` to `ScoreTrans` and moves the rooms by `Speed` on the right axis. It should also check that the label equals the integer score after every step, including the first step after `Ready`, when the label must read "0". Before `Ready`, the score and label must stay frozen while the rooms keep moving.

@@ -11,6 +11,9 @@
     GameObject Rooms;
     float Speed;
     GameObject PlayerObj, Text_ScoreGame;
+    Transform PlayerTrans, RoomsTrans;
+    Text ScoreText;
+    int ShownScore = -1;
     bool PlayerInPlace, Ready, MovingDown;
     public float ScoreTrans = 0;
     public AudioClip Click;
@@ -33,6 +36,10 @@
         Rooms = GameObject.Find("allRooms");
         PlayerObj = GameObject.Find("Player");
         Text_ScoreGame = GameObject.Find("Score Game");
+        // Looked up once here so the physics step does not fetch them again every tick.
+        PlayerTrans = PlayerObj.transform;
+        RoomsTrans = Rooms.transform;
+        ScoreText = Text_ScoreGame.GetComponent<Text>();
 
         // Until Ready is set, taps are ignored and the score stays still, though the player and
         // rooms already move.
@@ -43,28 +50,39 @@
     {
         if (PlayerInPlace == false)
         {
-            if (PlayerObj.transform.position.x > 0)
+            Vector3 playerPos = PlayerTrans.position;
+            if (playerPos.x > 0)
             {
-                PlayerObj.transform.position = new Vector3(PlayerObj.transform.position.x - Speed, PlayerObj.transform.position.y, PlayerObj.transform.position.z);
+                playerPos.x -= Speed;
+                PlayerTrans.position = playerPos;
             }
             else
                 PlayerInPlace = true;
         }
         // MovingDown picks the room motion: down when set, else left.
+        Vector3 roomsPos = RoomsTrans.position;
         if (MovingDown)//при ударении и подъёме
         {
-            Rooms.transform.position = new Vector3(Rooms.transform.position.x, Rooms.transform.position.y - Speed, Rooms.transform.position.z);
+            roomsPos.y -= Speed;
         }
         else
         {
-            Rooms.transform.position = new Vector3(Rooms.transform.position.x - Speed, Rooms.transform.position.y, Rooms.transform.position.z);
+            roomsPos.x -= Speed;
         }
+        RoomsTrans.position = roomsPos;
         if (Ready)
         {
             // The score measures distance: at Unity's default 0.02 s step, level 1 gains 0.097 ×
             // 50, about 4.85 points a second.
             ScoreTrans = ScoreTrans + Speed;
-            Text_ScoreGame.GetComponent<Text>().text = ((int)ScoreTrans).ToString();
+            // The label only changes when the whole-number score does, about once in ten steps,
+            // so the string is built and set only then.
+            int shown = (int)ScoreTrans;
+            if (shown != ShownScore)
+            {
+                ShownScore = shown;
+                ScoreText.text = shown.ToString();
+            }
         }
     }
 
